When a price list is rejected because an item or one of its price sources is incomplete, the error message only says that some item or some source is incomplete. In a long list nobody can tell which entry to repair. The message should also point to the exact entry and field that stopped the read. Error codes and the decision to accept or reject must stay unchanged.

The item check joins a null test on the element with null tests on its text fields, and every outcome ends in the same fixed sentence, "Pozycja cennika niekompletna.". The source check does the same with "Źródło ceny niekompletne.", whether the price is missing, the observation date is absent or the kind does not parse. The code knows at that moment which element it holds, but it drops that knowledge when it builds the result. The file store reads price lists from disk through this decoder, so whoever meets the failure probably has a long JSON file and no hint where to look.

I want the message to carry a JSON path, such as $.items[2].unit, because System.Text.Json uses that notation in its own errors and it names both position and field. Quoting the item id would read more nicely, but the id may be the very thing that is missing, and ids could repeat. Splitting each condition into a separate return per field would give the same detail, yet it would scatter the acceptance rule over many branches. I prefer to leave both conditions exactly as they stand and work out the path only once one of them has failed, in two small helpers beside the mapping.

The index needs no extra counter. A failure returns at once and a good source is added right after its check, so sources.Count is the zero-based index of the source being examined. The same holds for items.Count as long as each accepted item is appended once per pass, which is worth confirming at the end of the loop. The helpers have to test fields in the same order as the conditions, and their last arm stands for the one remaining cause: unit for an item, kind for a source. A null array element has no field to blame, so its path stops at the element.

Take a list whose third item lacks its unit. Today the result says "Pozycja cennika niekompletna."; afterwards it says "Pozycja cennika niekompletna. Ścieżka: $.items[2].unit". If the first item's second source has a kind of "xyz" that matches no enum name, the present text is "Źródło ceny niekompletne.", and the new one adds "Ścieżka: $.items[0].sources[1].kind". The kind path covers both an absent and an unrecognised value, which is why I label it as a path and do not claim that the key is missing.

The old sentence stays as the start of each message, and the code remains CYSATOR_DOC_JSON_INVALID, so anything that branches on the code is unaffected; only an exact comparison of the full text would notice. Tests should pin one path per required field, a null item and a null source, and an item lacking both id and unit, which must report id because only the first gap is named. An entry after several valid ones should also be covered, to prove the index.

@@ -137,7 +137,8 @@
             // null and pass through as they are.
             if (raw is null || raw.Id is null || raw.Type is null || raw.Index is null
                 || raw.Name is null || raw.Unit is null)
-                return PriceListStoreResult.Failed("CYSATOR_DOC_JSON_INVALID", "Pozycja cennika niekompletna.");
+                return PriceListStoreResult.Failed("CYSATOR_DOC_JSON_INVALID",
+                    $"Pozycja cennika niekompletna. Ścieżka: {ItemGapPath(raw, items.Count)}");
             var sources = new List<PriceObservation>();
             foreach (var source in raw.Sources ?? new List<PriceObservationJsonV1Dto>())
             {
@@ -146,7 +147,8 @@
                 if (source?.Price is not { } price || source.SourceUnit is null || source.SourceNote is null
                     || source.ObservedAt is null
                     || !Enum.TryParse<PriceObservationKind>(source.Kind, ignoreCase: false, out var kind))
-                    return PriceListStoreResult.Failed("CYSATOR_DOC_JSON_INVALID", "Źródło ceny niekompletne.");
+                    return PriceListStoreResult.Failed("CYSATOR_DOC_JSON_INVALID",
+                        $"Źródło ceny niekompletne. Ścieżka: {SourceGapPath(source, items.Count, sources.Count)}");
                 // Brakujący lub niedodatni UnitFactor przyjmuje wartość 1.
                 sources.Add(new PriceObservation(price, source.SourceUnit,
                     source.UnitFactor is { } uf and > 0m ? uf : 1m, source.Supplier, source.ObservedAt.Value, kind, source.SourceNote));
@@ -181,6 +183,36 @@
             return PriceListStoreResult.Failed("CYSATOR_DOC_FIELD_INVARIANT", ex.Message);
         }
     }
+
+    /// <summary>
+    /// JSON path of the first gap in a rejected item, in the order MapDocument checks the fields.
+    /// The index is the number of items already accepted, because any failure returns at once.
+    /// </summary>
+    private static string ItemGapPath(PriceListItemJsonV1Dto? raw, int itemIndex) =>
+        $"$.items[{itemIndex}]" + raw switch
+        {
+            null => "",
+            { Id: null } => ".id",
+            { Type: null } => ".type",
+            { Index: null } => ".index",
+            { Name: null } => ".name",
+            _ => ".unit",
+        };
+
+    /// <summary>
+    /// Same for a rejected price source; the kind is named last and covers both a missing value
+    /// and one that is not a PriceObservationKind name.
+    /// </summary>
+    private static string SourceGapPath(PriceObservationJsonV1Dto? source, int itemIndex, int sourceIndex) =>
+        $"$.items[{itemIndex}].sources[{sourceIndex}]" + source switch
+        {
+            null => "",
+            { Price: null } => ".price",
+            { SourceUnit: null } => ".sourceUnit",
+            { SourceNote: null } => ".sourceNote",
+            { ObservedAt: null } => ".observedAt",
+            _ => ".kind",
+        };
 
     /// <summary>
     /// Non-positive or missing numbers fall back, e.g. laborHoursPerMonth 0 becomes 168 and
